The main window gives no controlled feedback when something goes wrong in its button handlers. A mistyped monitor topic ID, a file that fails to load, or a server that fails to start or stop lets the exception escape the click handler into the generic unhandled-exception dialog. Nothing is written to the log. Start can also be pressed with no ICD or test case loaded, without any warning.

The window should instead:
- report such failures in the log and in an error box;
- name the bad topic ID entry;
- ask before starting without loaded files;
- show in its title which ICD and how many case files are loaded.

Today every button handler in the window calls straight into the parser, the case manager or the server with no protection. `buttonLoadIcd_Click` calls `IcdParser.Load` and `buttonLoadCase_Click` calls `caseManager.Load`. `buttonStart_Click` calls `StartServer`, and `buttonStop_Click` and `Form1_FormClosing` call `TcpServer.GetInstance().Stop()`. None of these has a try block. Any exception they raise leaves the click handler on the UI thread, where WinForms shows its own unhandled-exception dialog. That dialog offers Continue or Quit and leaves nothing in the log text box or the log file. Someone watching a long run sees a stack trace dialog instead of a line in the log.

The most predictable of these failures is in `StartServer`. It splits the monitor ID text box on the two comma characters and feeds each trimmed entry to `int.Parse`. The existing comment already says that a non-numeric entry throws before the server is touched. That part is fine, because the server is never half configured. But the exception carries only the framework's generic format message, which does not say which entry is wrong. An entry that is numeric but too large for an int throws `OverflowException` instead. Take "1, x". Today the first entry parses to 1 and the second throws a `FormatException` that does not mention "x". Take "2, 99999999999". The second entry throws `OverflowException`. Neither message tells the user what to fix in a text box that may hold a dozen IDs.

I want the parsing pulled out of `StartServer` into a method that returns the list and throws a `FormatException` whose message names the offending entry. With `int.TryParse` both cases become the same: "1, x" gives a message ending in "x", and "2, 99999999999" gives one ending in "99999999999". Both are `FormatException`. `TryParse` with no style argument accepts the same integer forms as `int.Parse` with no style argument, including surrounding white space and a sign. So every input that parses today still gives the same numbers. "1, 2，3" still gives 1, 2 and 3. Empty text still gives an empty list, because `RemoveEmptyEntries` drops everything before the loop runs.

A lone blank entry such as the middle of "1, ,2" is not removed by the split, because it contains a space. It trims to an empty string, which `int.Parse` rejected before and `TryParse` rejects now. It still fails, only with a clearer message. The one change a caller could notice is the overflow case: it now surfaces as `FormatException` rather than `OverflowException`. I accept that because the task asks for one clear message per bad entry.

I considered catching the parse error inside `StartServer` itself and showing the message box there. `StartServer` is also the last step of `SetArgument`, though. `SetArgument` runs from the command-line path before `Application.Run` and from the job tests. A message box popping up there would block an unattended run. So `StartServer` keeps throwing, the command-line behaviour stays as it is apart from the clearer message text, and only the button handlers catch. `StartServer` still sets `InspectTopicIds` before calling `Start` and only then swaps the buttons. If parsing or `Start` throws, the buttons stay as they were, with Start enabled, which is what the user needs in order to retry.

For the handlers themselves, I want one small helper. It writes "<action>失败,信息:<message>" as a full log line through `WriteLog` and then shows the same message in an error box owned by the window. Going through `WriteLog` means the failure also lands in the log file when one is set, which matters most for the very runs where nobody is watching the screen.

Each handler wraps only its risky call. The ICD and case loaders catch around the load. The start handler catches around `StartServer`. The stop handler catches around `Stop` and returns before touching the buttons, so a failed stop does not pretend the server is down. While closing, the window should not pop a message box. There a failed `Stop` is only logged, and the close goes ahead.

The second gap is that nothing records what has been loaded. The window cannot tell whether Start is being pressed with an empty ICD or no cases. I want two fields: the last ICD file name and the list of case file names from the last successful load. `SetArgument` fills them from `sessionFile` and from the one-element list it already builds for `caseManager.Load`. The dialogs fill them from `dlg.FileName` and `dlg.FileNames`.

When a load fails I clear the matching field rather than keep the previous name. After an exception I cannot tell what state the parser or case manager is left in, and a cleared field makes the next Start ask for confirmation instead of silently trusting stale data. The start handler checks both fields. If either is empty, it asks with a Yes/No warning that names what is missing: the ICD file, the case files, or both. It goes on only on Yes. This is a warning and not a refusal, because starting a server just to watch monitor topics without cases may be legitimate.

The same fields drive the window title. I keep the designer's title, captured in the constructor right after `InitializeComponent`, and rebuild `Text` after every load. The new title is that base plus the ICD file name (or "未加载") and the number of case files. `Path.GetFileName` keeps the title short, and `System.IO` is already imported for `File.AppendAllText`, as `System.Windows.Forms` is for `MessageBox`. `SetArgument` may run before the window is shown. Setting `Text` before the handle exists is safe, unlike `BeginInvoke`, which is why `WriteLog` checks `IsHandleCreated` and the title code does not have to.

The ICD loader writes "加载ICD文件:<path>" as its own line before calling `IcdParser.Load`. `IcdParser` probably appends its topic and message counts through `WriteLog` without ending the line, so this puts the file name directly above those counts instead of trailing after them. The case loader gets no extra line, since the case parser already logs one line per case.

Callers elsewhere are unaffected in shape. `GetInstance`, `SetArgument`, `WriteLog`, `GetSimiMsgFieldError` and `GetTestCaseWorkspacePath` keep their signatures and results. The job tests set `textBoxInspectIds` to "" or "2" and then call `SetArgument`, and both inputs parse exactly as before. The new members are private. The only visible differences are the title text, the clearer exception text for bad IDs, and the overflow exception type.

A test should pin down three things. First, `SetArgument` with the ID box set to "1,x" throws a `FormatException` whose message contains "x". Second, "2, 99999999999" throws `FormatException` rather than `OverflowException`. Third, after a successful `SetArgument` the window title contains the session file's name and "1个". The message box paths are hard to drive from the existing job tests and are better checked by hand.

@@ -30,6 +30,15 @@
         /// </summary>
         private static Mutex _mtxIns = new Mutex(false);
         private string m_LogFileName = string.Empty;
+        /// <summary>
+        /// 最近一次成功加载的ICD文件和用例文件，用于窗口标题和启动前检查。加载失败时清空。
+        /// </summary>
+        private string m_IcdFileName = string.Empty;
+        private ArrayList m_CaseFileNames = new ArrayList();
+        /// <summary>
+        /// The title set by the designer, kept so UpdateTitle can append the loaded files to it.
+        /// </summary>
+        private string m_BaseTitle;
 
         public static Form1 GetInstance()
         {
@@ -45,6 +54,7 @@
         private Form1()
         {
             InitializeComponent();
+            m_BaseTitle = Text;
         }
 
         /// <summary>
@@ -55,11 +65,14 @@
             // Set before StartServer so that its "service started" line also goes into the file.
             m_LogFileName = logFileName;
             IcdParser.Load(sessionFile);
+            m_IcdFileName = sessionFile;
             // The case loader takes a list of file names, so the single script file is wrapped in
             // one.
             ArrayList caseFileNames = new ArrayList();
             caseFileNames.Add(scriptFile);
             caseManager.Load(caseFileNames);
+            m_CaseFileNames = caseFileNames;
+            UpdateTitle();
             StartServer();
         }
 
@@ -108,18 +121,50 @@
             return path == null ? string.Empty : path;
         }
 
+        /// <summary>
+        /// Splits on both the ASCII comma and the full-width comma, so "1, 2，3" gives 1, 2 and 3.
+        /// Empty text gives an empty list. An entry that is not a whole number within int range
+        /// throws a FormatException whose message names that entry.
+        /// </summary>
+        private ArrayList ParseInspectIds()
+        {
+            ArrayList topicIds = new ArrayList();
+            foreach (string strId in textBoxInspectIds.Text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(strId.Trim(), out id))
+                {
+                    throw new FormatException(string.Format("监控主题ID无效:\"{0}\"", strId.Trim()));
+                }
+                topicIds.Add(id);
+            }
+            return topicIds;
+        }
+
+        /// <summary>
+        /// 在设计器标题后显示已加载的ICD文件名和用例文件个数。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string strIcd = m_IcdFileName.Length > 0 ? Path.GetFileName(m_IcdFileName) : "未加载";
+            Text = string.Format("{0} - ICD:{1}, 用例:{2}个", m_BaseTitle, strIcd, m_CaseFileNames.Count);
+        }
+
+        /// <summary>
+        /// Button handlers run on the UI thread, where an escaping exception would only reach the
+        /// unhandled exception dialog, so the failure is logged (and written to the log file) and
+        /// shown in an error box instead.
+        /// </summary>
+        private void ReportError(string strAction, Exception ex)
+        {
+            WriteLog(string.Format("{0}失败,信息:{1}", strAction, ex.Message), true);
+            MessageBox.Show(this, ex.Message, strAction + "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void StartServer()
         {
-            ArrayList topicIds = new ArrayList();
-            // Splits on both the ASCII comma and the full-width comma, so "1, 2，3" gives 1, 2 and
-            // 3. Empty text gives an empty list. A non-numeric entry makes int.Parse throw before
-            // the server is touched.
-            foreach (string strId in textBoxInspectIds.Text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                topicIds.Add(int.Parse(strId.Trim()));
-            }
-            // The IDs must be set before Start.
-            TcpServer.GetInstance().InspectTopicIds = topicIds;
+            // The IDs must be set before Start. A bad entry throws before the server is touched.
+            TcpServer.GetInstance().InspectTopicIds = ParseInspectIds();
             TcpServer.GetInstance().Start();
             // Swapping the buttons' enabled states keeps Start from being pressed twice while the
             // server runs.
@@ -134,7 +179,19 @@
             dlg.Filter = "ICD文件(*.xml)|*.xml|所有文件(*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                IcdParser.Load(dlg.FileName);
+                WriteLog("加载ICD文件:" + dlg.FileName, true);
+                try
+                {
+                    IcdParser.Load(dlg.FileName);
+                    m_IcdFileName = dlg.FileName;
+                }
+                catch (Exception ex)
+                {
+                    // The parser's state is unknown after a failure, so the old name is not kept.
+                    m_IcdFileName = string.Empty;
+                    ReportError("加载ICD文件", ex);
+                }
+                UpdateTitle();
             }
         }
 
@@ -145,18 +202,57 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                caseManager.Load(new ArrayList(dlg.FileNames));
+                ArrayList caseFileNames = new ArrayList(dlg.FileNames);
+                try
+                {
+                    caseManager.Load(caseFileNames);
+                    m_CaseFileNames = caseFileNames;
+                }
+                catch (Exception ex)
+                {
+                    m_CaseFileNames = new ArrayList();
+                    ReportError("加载用例文件", ex);
+                }
+                UpdateTitle();
             }
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            StartServer();
+            if (m_IcdFileName.Length == 0 || m_CaseFileNames.Count == 0)
+            {
+                string strMissing = m_IcdFileName.Length == 0
+                    ? (m_CaseFileNames.Count == 0 ? "ICD文件和用例文件" : "ICD文件")
+                    : "用例文件";
+                if (MessageBox.Show(this, "尚未加载" + strMissing + ",是否仍然启动服务?", "启动服务",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                StartServer();
+            }
+            catch (Exception ex)
+            {
+                // StartServer swaps the buttons only after Start returns, so Start stays enabled.
+                ReportError("启动服务", ex);
+            }
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            TcpServer.GetInstance().Stop();
+            try
+            {
+                TcpServer.GetInstance().Stop();
+            }
+            catch (Exception ex)
+            {
+                // The buttons are left as they are, since the server may still be running.
+                ReportError("停止服务", ex);
+                return;
+            }
             buttonStart.Enabled = true;
             buttonStop.Enabled = false;
             WriteLog("服务已停止", true);
@@ -164,8 +260,16 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the server even if the user never pressed Stop.
-            TcpServer.GetInstance().Stop();
+            // Stops the server even if the user never pressed Stop. A failure here is only logged,
+            // so no message box holds up closing the window.
+            try
+            {
+                TcpServer.GetInstance().Stop();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("停止服务失败,信息:{0}", ex.Message), true);
+            }
         }
     }
 }
